The NFC-e list can be read only in full or for one store, so anyone who needs the notes authorized in a given month has to load every row and discard most of them. Let callers of GetListAsync also give a period of authorization dates, for all stores or for one. Both days count in full whatever time of day is passed, either end may be left open with null, and notes with no authorization date stay out once an end is given. The existing calls must return the same rows in the same order.

The two list lookups offer very little choice today. The parameterless GetListAsync runs the shared select with nothing but an ORDER BY on NFCE.CODIGOVENDA, and the one that takes codigoLoja adds a single condition on NFCE.CODLOJA. Neither has any notion of time, so the result grows with every sale a store makes.

That is awkward because fiscal notes are normally looked at by period: a day's closing, a month for the accountant. With the present methods a caller who wants March gets the whole history mapped into Nfce objects and has to filter it in memory. The work belongs in the WHERE clause, where the server can drop the rows before they travel.

The date to filter on is NFCE.DATA_AUTORIZACAO, since the need is about when a note was authorized and not when the sale was opened. It is probably a date and time column; that should be confirmed against the database, because a text column would compare differently. I qualify it with the NFCE alias, as the existing conditions do, so it cannot clash with a column of a joined table.

I add overloads and leave the existing signatures alone. Optional parameters on the current methods would look shorter, but they would alter signatures that compiled callers or method references may rely on. With overloads, GetListAsync() and GetListAsync(int) keep their exact shape, and the new forms differ in parameter count, so a call with two nulls or with a store and two nulls resolves without ambiguity. PedidoDao reads the note of a sale through FirstAsync with four values, and this work has no bearing on that call.

The old methods then hand over to the new ones with both ends null. That keeps one query per shape instead of two copies that could drift apart. The condition text comes from one private helper that collects whichever conditions apply and joins them with AND. Writing each combination by hand would mean four variants for the period alone, and twice that once the store is involved.

For existing callers the SQL must not change at all. Today store 5 gives the select followed by " WHERE NFCE.CODLOJA =5 ORDER BY NFCE.CODIGOVENDA". Under the new lines the helper receives 5 and two nulls, returns " WHERE NFCE.CODLOJA =5", and the ORDER BY follows, so the text is identical down to the spacing around the equals sign. With no store and no dates the helper returns an empty string, and the select is followed directly by " ORDER BY NFCE.CODIGOVENDA", again exactly as now.

With a period the result is new. For store 5 from 1 March 2024 to 31 March 2024, the only option today is the store query above, which brings every month. The new call produces " WHERE NFCE.CODLOJA =5 AND NFCE.DATA_AUTORIZACAO >= '20240301' AND NFCE.DATA_AUTORIZACAO < '20240401'". The order by sale code stays, so someone moving from the full list to the period sees the same sequence with fewer rows.

The upper end deserves care. Comparing with <= '20240331' would stop at midnight and lose almost everything authorized on the last day. Moving to the following day and using a strict less-than takes in all of the 31st, whatever precision the column has. I take the Date part before adding the day, so 31 March at 15:30 still ends at '20240401'. The lower end drops its time simply because the format holds only year, month and day.

The dates go into the text as literals, in line with how this class already composes its numbers, and I do not want to assume that the inherited Query accepts parameters when it is only ever handed the finished text here. That makes the format important. A DateTime placed directly in an interpolated string follows the current culture, so a Brazilian machine would write day first and the server might read day and month swapped. The form yyyyMMdd is read the same way under any language setting of SQL Server, and the invariant culture keeps the calendar Gregorian too. The format string sits in one constant because both ends use it.

Some inputs need a decision. A null on one side leaves that side out, so an open-ended period works without inventing an extreme date. A row whose DATA_AUTORIZACAO is null fails any comparison and drops out once an end is given, which is right for a list of authorized notes, while calls with no period still bring it. If the first date is later than the last, the conditions contradict each other and the list is empty; I see no need for an exception there.

Extreme dates are the one rough edge. DateTime.MaxValue as the last day overflows when one day is added and raises ArgumentOutOfRangeException, and DateTime.MinValue gives '00010101', which a datetime column cannot hold. Null is the documented way to leave an end open, so I do not add special handling. The helper is called inside the try block of each new overload, so such an error passes through the same catch and rethrow as a query failure.

A test should pin down the boundaries more than anything else: a note authorized at 23:59 on the last day is included, one at 00:00 on the next day is not, and one at 00:00 on the first day is. It should also cover each end left null, a row with no authorization date, and a store combined with a period so that notes of other stores stay out. Finally, the calls without a period should be compared with the rows and order they give now. The opening comment of the file describes how the lookups are narrowed, so it gains a mention of the period.

@@ -2,7 +2,8 @@
  * Reads NFC-e records for sales from NVENDA2_NFCE and maps each row onto Nfce. Each row is joined
  * to its store (EMPRESA), to its sale header (NVENDA2) and, where one exists, to the customer
  * (CLIENTES). Every lookup appends a WHERE and/or ORDER BY clause to the shared sqlTable select
- * and runs it through the inherited Query. The list is built synchronously, and the result is
+ * and runs it through the inherited Query. The list lookups can also be limited to a period of
+ * authorization days. The list is built synchronously, and the result is
  * returned as an already completed task. Dispose calls the base save before suppressing
  * finalization.
  */
@@ -10,6 +11,7 @@
 using Dapper;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ForcaDeVendas.Dominio.Helpers;
@@ -40,6 +42,9 @@
                             INNER JOIN NVENDA2 N WITH(NOLOCK) ON (NFCE.CODIGOVENDA=N.CODIGOVENDA)
                             AND (N.CODLOJA=E.CODIGO)
                             LEFT JOIN CLIENTES C WITH(NOLOCK) ON (N.CODCLIENTE=C.CODIGO) ";
+
+        // SQL Server reads this form the same way under any language or date order setting.
+        const string FormatoDia = "yyyyMMdd";
 
         public NfceDao()
         {
@@ -84,7 +89,24 @@
             try
             {
                 // Lists every NFC-e of every store, sorted by sale code.
-                var troca = Query<Nfce>($"{sqlTable} ORDER BY NFCE.CODIGOVENDA").ToList();
+                return await GetListAsync(null, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the NFC-e of every store authorized from dataInicial to dataFinal, both days
+        /// included. The time of day of either date is ignored, and null leaves that end open.
+        /// </summary>
+        public async Task<List<Nfce>> GetListAsync(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            try
+            {
+                string filtro = MontarFiltro(null, dataInicial, dataFinal);
+                var troca = Query<Nfce>($"{sqlTable}{filtro} ORDER BY NFCE.CODIGOVENDA").ToList();
                 return await Task.FromResult(troca);
             }
             catch (Exception ex)
@@ -98,13 +120,56 @@
             try
             {
                 // Same as the parameterless overload but limited to one store.
-                var troca = Query<Nfce>($"{sqlTable} WHERE NFCE.CODLOJA ={codigoLoja} ORDER BY NFCE.CODIGOVENDA").ToList();
+                return await GetListAsync(codigoLoja, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same period rules as the overload for every store, but limited to one store.
+        /// </summary>
+        public async Task<List<Nfce>> GetListAsync(int codigoLoja, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            try
+            {
+                string filtro = MontarFiltro(codigoLoja, dataInicial, dataFinal);
+                var troca = Query<Nfce>($"{sqlTable}{filtro} ORDER BY NFCE.CODIGOVENDA").ToList();
                 return await Task.FromResult(troca);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE text of the list lookups, starting with a space, or an empty text when
+        /// nothing narrows the list. A row without DATA_AUTORIZACAO never matches a period.
+        /// </summary>
+        private static string MontarFiltro(int? codigoLoja, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            var condicoes = new List<string>();
+
+            if (codigoLoja.HasValue)
+                condicoes.Add($"NFCE.CODLOJA ={codigoLoja.Value}");
+
+            if (dataInicial.HasValue)
+            {
+                string inicio = dataInicial.Value.ToString(FormatoDia, CultureInfo.InvariantCulture);
+                condicoes.Add($"NFCE.DATA_AUTORIZACAO >= '{inicio}'");
+            }
+
+            if (dataFinal.HasValue)
+            {
+                // Stops before the following day, so the whole of dataFinal is included.
+                string limite = dataFinal.Value.Date.AddDays(1).ToString(FormatoDia, CultureInfo.InvariantCulture);
+                condicoes.Add($"NFCE.DATA_AUTORIZACAO < '{limite}'");
+            }
+
+            return condicoes.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", condicoes);
         }
 
         public void Dispose()
